The work items collection keeps its contents in an untyped list. Every member that touches it has to cast the container and then, when reading, the element, so the code never states that it holds only work items, and a wrong object surfaces only when read by index. The database retrieval has a similar awkwardness: its disposable and its engine name are declared first and given their meaning later. Please make both say what they mean where they are declared. Retrieval, ordering and out-of-range behaviour must stay as they are; an object that is not a work item should be refused when added.

The container that createCollectionContainer makes is a plain ArrayList, so nothing in its type says what goes in it. The consequences appear in two other places. addObject casts collectionContainer to IList and adds whatever BaseObject it is given, and the indexer performs the same cast again, then casts the element to WorkItem. That is the idiom from before generics, and a reader has to put three members together to learn that this is a list of work items.

It also puts the type check at the wrong end. With the present lines, a BaseObject that is not a WorkItem goes into the list without complaint, and the InvalidCastException comes only when somebody reads that index, possibly far from the code that added it. I want the list to be a List<WorkItem>, so that the element type is stated once, at creation, and an unsuitable object fails in addObject.

The return type of createCollectionContainer is ICollection, and I have to keep it because the method is an override. List<WorkItem> implements the non-generic ICollection and IList, so returning one is legal and anything that treats the container through those interfaces keeps working. What I still have to check is the base class: if it or another class casts the container to ArrayList by name, that cast would break. It probably works through the interface, since ICollection is what the method promises, but a search for ArrayList casts is worth doing first.

Because the base holds the container as something looser than a typed list, one cast has to remain. I put it in a private property, workItemList, that both addObject and the indexer use. The alternative is a second, typed field set in createCollectionContainer, which would avoid the cast entirely. I decide against it because there would then be two references to keep in step, and if the container were ever replaced by another route the field would point at a stale list. Reading collectionContainer each time, as the present lines do, avoids that question.

For addObject, the parameter stays BaseObject since the signature is inherited, so the narrowing to WorkItem happens in the call to Add. A work item passes through exactly as before. Any other non-null object now raises InvalidCastException and leaves the list untouched. This is the one difference a caller could notice, and it is intended. A null reference passes the cast and is stored, just as the ArrayList stores it today, so I am not introducing a null check by accident.

The indexer becomes a single expression. Take a collection with two items, A then B. Today index 1 casts the container, fetches B as an object, casts it and returns it; afterwards index 1 fetches B already typed and returns the same reference. Index 5 on that collection raises ArgumentOutOfRangeException from the ArrayList today, and List<WorkItem> raises the same exception type, as it does for -1. The summary above the indexer names the ArrayList as the thrower, so that sentence has to follow the new container, as does the comment in addObject about the cast relying on an ArrayList.

retrieveRowsFromDB has the same habit of declaring something in one shape and giving it its real meaning later. objWorkListDAL is created on its own line and then handed to a using statement, which leaves the variable in scope after it has been disposed. Declaring it in the using header ties its scope to its lifetime. Disposal still happens on leaving the block, whether normally or through an exception.

EngineName starts as null and is overwritten under an if when _ParentObject is not null. A conditional expression says the same in one place. The replication engine builds this collection with itself as both engine and parent, so for an engine named "Nightly" the present lines assign null, then "Nightly", and GetWorksItems receives "Nightly"; the new line gives "Nightly" directly. With a null parent both versions pass null. I keep the evaluation inside the using block so that a failure while reading the name still disposes the data access object.

The only new dependency is the System.Collections.Generic namespace. System.Collections has to stay imported, because ICollection without a type argument is still the return type of the override. The public face does not move: the indexer is still public and returns WorkItem, so code that reaches the collection through the engine's WorkItems property compiles as it does now.

A test should pin down that items come back by index in the order they were added, that an index equal to the number of items raises ArgumentOutOfRangeException, and that adding a BaseObject of another kind raises InvalidCastException without changing the contents. For retrieval, it is worth confirming that the engine's name reaches the query when a parent is supplied and that null does otherwise, because that choice is the part of the method I am rephrasing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using Lorvevex.Replicator;
 using Lorvevex.Replicator.Data;
@@ -47,19 +48,19 @@
 
         protected override ICollection createCollectionContainer()
         {
-            return new ArrayList();
+            // The base only asks for an ICollection; the element type is fixed here and
+            // workItemList gives it back to the members of this class.
+            return new List<WorkItem>();
         }
 
         protected override void retrieveRowsFromDB()
         {
-            WorkListDAL objWorkListDAL = new WorkListDAL(Replicator, this.ReplicatorDatabase);
-            using (objWorkListDAL)
+            using (WorkListDAL objWorkListDAL = new WorkListDAL(Replicator, this.ReplicatorDatabase))
             {
-                string EngineName = null;
                 // The engine's name filters the query only when a parent object was supplied;
                 // otherwise GetWorksItems receives null.
-                if (this._ParentObject != null)
-                    EngineName = this._engine.Name;
+                string EngineName = (this._ParentObject != null) ? this._engine.Name : null;
+
                 _dsWorkItems = objWorkListDAL.GetWorksItems(EngineName);
             }
         }
@@ -83,10 +84,9 @@
 
         internal override void addObject(BaseObject Object)
         {
-            // The cast relies on createCollectionContainer having made an ArrayList.
-            IList objIList = (IList)this.collectionContainer;
-
-            objIList.Add(Object);
+            // Only work items belong in this collection; the cast rejects any other object
+            // before it reaches the list.
+            this.workItemList.Add((WorkItem)Object);
         }
 
         #endregion Methods 
@@ -95,16 +95,20 @@
 
         /// <summary>
         /// Indexes follow the order in which loadArray added the rows. An index out of range makes
-        /// the ArrayList throw ArgumentOutOfRangeException.
+        /// the list throw ArgumentOutOfRangeException.
         /// </summary>
         public WorkItem this[int index]
         {
-            get
-            {
-                IList objIList = (IList)this.collectionContainer;
+            get { return this.workItemList[index]; }
+        }
 
-                return (WorkItem)objIList[index];
-            }
+        /// <summary>
+        /// The base's container under its real type. The cast relies on createCollectionContainer
+        /// having made a List of WorkItem.
+        /// </summary>
+        private List<WorkItem> workItemList
+        {
+            get { return (List<WorkItem>)this.collectionContainer; }
         }
 
         internal override DataRow createNewRow()
